Setting a visual style can fail without anyone noticing. SetVisualStyle quietly returns when the element is null or is of a kind that has no resources, and it accepts numbers that are not members of VisualStyle. If a style's own resources fail to apply, the error says neither which style nor which element was involved, and an element that already had a style may be left in between. Bad arguments should be rejected with argument exceptions, and a failed style should be reported with style and element while the earlier style is put back where possible. Valid calls must behave as before.

SetVisualStyle asks GetResources for the element's resource dictionary and simply returns when it gets null. GetResources casts to FrameworkElement, then to FrameworkContentElement, and gives null when neither fits. So a null element and an element of an unsuitable kind both end in the same silent return: nothing is merged, VisualStyleChanged is not raised, and the caller has no sign that the request was dropped. Whoever wonders why the look did not change has to step through this method to find out.

The style argument has the opposite problem: it is not examined at all. Anything other than VisualStyle.Default goes either into a new VisualStylesDictionary or into the one already merged. C# lets any number be cast to an enum, so a value from a bad conversion travels on into the resources. What the dictionary then does with it is its own affair, but the place where the mistake can be explained clearly is the entry point, where the argument still has a name.

The third gap is a valid style whose resources do not apply. The VisualStyle setter on the dictionary probably loads resource files, so a missing or broken one would surface there as an exception about loading or parsing. That exception passes through SetVisualStyle untouched, so it carries neither the requested style nor the element. In the branch that changes an existing dictionary there is a further worry: if the setter records the new value before it fails, the element claims a style whose resources never arrived.

For the arguments I want the standard exceptions. A null element gives ArgumentNullException, an unsuitable element gives ArgumentException with its type in the message, and an undefined style gives InvalidEnumArgumentException, which takes the argument name, the number and the enum type and builds a readable message from them. That last type lives in System.ComponentModel, so the namespace has to be imported. It derives from ArgumentException, so code that catches the general type covers all three.

I leave GetResources itself returning null rather than making it throw. Null is a fair answer to the question whether an element has resources, and any code that merely looks at elements on the way to something else needs that answer without an exception. Only setting a style turns the absence of resources into an error, so the decision belongs in SetVisualStyle.

Take a ModelVisual3D passed with any defined style. Today GetResources yields null and the method returns with nothing done. With the change it throws an ArgumentException saying that a visual style can only be set on a FrameworkElement or FrameworkContentElement, not on System.Windows.Media.Media3D.ModelVisual3D. I apply this to VisualStyle.Default as well. One could argue that there is nothing to remove from such an element, but the call is just as mistaken, and a rule that depends on the style would be harder to remember.

Now take (VisualStyle)99 on a control with no merged dictionary, assuming 99 is not a member. At present a new VisualStylesDictionary is created, given 99 and merged, unless its setter objects. With the check in front, Enum.IsDefined returns false and the exception names style and 99 before any resources are touched. This check would be wrong for a flags enum, where combinations are legitimate but undefined; VisualStyle is probably a plain list of alternatives, since one element has one style, and that is worth confirming in its declaration.

For failures while applying, both branches go through one small helper that sets the style and wraps whatever is thrown in an InvalidOperationException naming the style and the element, with the cause kept as the inner exception. The element is described by its full type name plus its Name when it has one, because a window may hold several controls of the same type. A new dictionary is merged only after its style has been set, which matches the present order, where the initializer runs before Add. A failure there leaves the element's resources alone.

The existing dictionary needs more care. I considered building a fresh one and swapping it in on success, which would make recovery trivial, but it would discard the instance already merged, along with anything a user placed inside it and any reference held elsewhere. So I keep changing the same instance, remember its previous style, and assign that again if the new one fails. That second assignment can fail too; in that case I ignore its error, since the first is the one that explains the problem, and the documentation promises the restoration only where possible.

AdvTabularControl and PropertyGrid call SetVisualStyle from the change callbacks of their VisualStyle properties. As controls they are FrameworkElements, so the element checks never affect them. An undefined value or a failed style now surfaces from the property assignment. WPF stores the property value before it runs the callback, so the property can still show the rejected style after the exception; undoing that is the control's business. VisualStyleChanged is raised only at the end, so a failed attempt notifies nobody, and I note that in its comment.

Tests should pin down the three argument exceptions, and check that after each of them no event was raised and an existing dictionary is unchanged. They should also confirm the successful paths: first style, second style on the same dictionary instance, and reset to Default. The application failure is harder to provoke without a broken resource; if one can be arranged, the test should check the inner exception, the style and element in the message, and the restored previous style.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +13,7 @@
     public static class VisualStyleManager
     {
         /// <summary>
-        /// Raised after a visual style has been set on any element.
+        /// Raised after a visual style has been set on any element; not raised when setting it fails.
         /// </summary>
         public static readonly WeakEvent<EventArgs> VisualStyleChanged = new WeakEvent<EventArgs>();
 
@@ -20,11 +21,19 @@
         /// Merges a dictionary for style into the element's resources (replacing one merged before), or
         /// removes it for VisualStyle.Default, and raises VisualStyleChanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">element is null.</exception>
+        /// <exception cref="ArgumentException">element is neither a FrameworkElement nor a FrameworkContentElement.</exception>
+        /// <exception cref="InvalidEnumArgumentException">style is not a member of VisualStyle.</exception>
+        /// <exception cref="InvalidOperationException">style could not be applied; the previous style is put back where possible.</exception>
         public static void SetVisualStyle(DependencyObject element, VisualStyle style)
         {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (!Enum.IsDefined(typeof(VisualStyle), style))
+                throw new InvalidEnumArgumentException("style", (int)style, typeof(VisualStyle));
             ResourceDictionary resources = GetResources(element);
             if (resources == null)
-                return;
+                throw new ArgumentException(string.Format("A visual style can only be set on a FrameworkElement or FrameworkContentElement, not on {0}.", DescribeElement(element)), "element");
             VisualStylesDictionary current = resources.MergedDictionaries.OfType<VisualStylesDictionary>().FirstOrDefault();
             if (style == VisualStyle.Default)
             {
@@ -33,11 +42,22 @@
             }
             else if (current == null)
             {
-                resources.MergedDictionaries.Add(new VisualStylesDictionary() { VisualStyle = style });
+                VisualStylesDictionary added = new VisualStylesDictionary();
+                ApplyStyle(added, style, element);
+                resources.MergedDictionaries.Add(added);
             }
             else
             {
-                current.VisualStyle = style;
+                VisualStyle previous = current.VisualStyle;
+                try
+                {
+                    ApplyStyle(current, style, element);
+                }
+                catch (InvalidOperationException)
+                {
+                    RestoreStyle(current, previous);
+                    throw;
+                }
             }
             VisualStyleChanged.Raise(element, EventArgs.Empty);
         }
@@ -89,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dictionary's style; a failure is reported with the style and the element it was meant for.
+        /// </summary>
+        private static void ApplyStyle(VisualStylesDictionary dictionary, VisualStyle style, DependencyObject element)
+        {
+            try
+            {
+                dictionary.VisualStyle = style;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The visual style {0} could not be applied to {1}.", style, DescribeElement(element)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous style back after a failed change.
+        /// </summary>
+        private static void RestoreStyle(VisualStylesDictionary dictionary, VisualStyle previous)
+        {
+            try
+            {
+                dictionary.VisualStyle = previous;
+            }
+            catch (Exception)
+            {
+                // The failure that made this necessary is the one to report.
+            }
+        }
+
         private static ResourceDictionary GetResources(DependencyObject element)
         {
             FrameworkElement fe = element as FrameworkElement;
@@ -97,5 +147,17 @@
             FrameworkContentElement fce = element as FrameworkContentElement;
             return fce != null ? fce.Resources : null;
         }
+
+        /// <summary>
+        /// The element's type, with its name if it has one, for use in error messages.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            FrameworkElement fe = element as FrameworkElement;
+            FrameworkContentElement fce = element as FrameworkContentElement;
+            string name = fe != null ? fe.Name : (fce != null ? fce.Name : null);
+            string typeName = element.GetType().FullName;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
     }
 }
